A path animation has no way to say when each keyframe should be reached. Keyframe sampling takes only the values and a progress, so a short hop and a long glide get equal shares of the animation. Callers should be able to give an animation one time per keyframe, in any unit, and have every sampled value follow those times without a jolt in speed at a keyframe. They should also be able to return to even spacing. Unusable times, or a count that does not match the keyframes, should be refused with a clear error. Animations given no times must behave as today.

SampleKeyframes on an array does two things at present. It returns the only value when there is a single keyframe, and otherwise it clamps progress to 0..1 and hands the array and that number to Interpolation.CatmullRom. Nothing in that call carries timing. The only inputs are the values in order and how far along the animation is, so the spacing is whatever the interpolation assumes.

That assumption is almost certainly even spacing, with keyframe i of n at i/(n-1), because an array and one number leave no room for anything else. It still has to be checked in Interpolation before I rely on it, since the whole mapping aims at those positions. If it holds, the middle of three keyframes is always reached at 0.5, however different the two stretches are.

The simplest place to solve this is between the clamp and the interpolation. If progress is first translated into the position where an evenly spaced curve should be read, the curve itself stays the same and only the pace along it changes. I do not need a second interpolation with uneven knots, and the shape of the path through the keyframes does not depend on the times.

It also matters that the translation lives in the base class. ViewpointPathAnimation samples its coordinates through the IEnumerable overload, which forwards to the array one, so the times reach each value sampled that way without any change in the subclass. Adding a times parameter to SampleKeyframes would force each call to pass the same array, and one forgotten call would put one coordinate out of step with the rest.

The times therefore belong to the animation, set through a fluent method that returns the instance like the existing setters do. I call it ChangeKeyframeTimes to match ChangeEffect. Only the proportions matter, so seconds, milliseconds or plain weights all work, and the first time need not be zero: 5, 7, 15 means the same as 0, 2, 10. Calling it with no arguments restores even spacing, which spares callers a second method for undoing it.

For the translation itself, the obvious candidate is a straight line between neighbouring times. With 0, 2, 10 the normalized times are 0, 0.2 and 1, and the position would advance at 2.5 per unit of progress in the first stretch and 0.625 in the second. The camera would drop to a quarter of its pace in a single frame at the middle keyframe, which is exactly the kind of jolt a smooth curve is meant to avoid.

So I use a cubic Hermite segment per interval. At an inner keyframe the slope is the rise across both neighbouring intervals divided by their combined length, and at the two ends it is the average pace of the end interval. Both sides of a keyframe then share one slope, so the pace is continuous there. In the example it is 1 per unit of progress on either side of the middle keyframe.

A cubic can overshoot, and here that would mean the camera briefly running backwards. Because every interval rises by the same single step, the inner slope never exceeds twice the average pace of either neighbouring interval, and the end slopes equal that average. That is within the usual limit of three times for a monotone cubic, so position never falls as progress grows. I can evaluate this directly from the times on each call, without storing a table of slopes that would have to be kept in step with them.

Worked through with three keyframes and times 0, 2, 10: at progress 0.2 the present lines pass 0.2 to CatmullRom, well short of the middle keyframe. The new lines pass 0.5, which is the middle keyframe under even spacing. At progress 0.6 the present lines pass 0.6. The new ones are halfway through the second interval, with scaled slopes 1.6 and 1, and pass 1.575 divided by 2, which is 0.7875.

The boundaries need care. Progress is clamped before the translation, so 1.2 still counts as 1, and at 1 the last interval gives exactly 1. Just below the end, rounding could in principle push the sum a hair above the last keyframe, so I cap the result at 1 rather than trust the interpolation to accept slightly more. When the times are evenly spaced the cubic reduces to the identity, so giving 0, 1, 2 yields the same positions as giving nothing, up to rounding.

Bad times should fail where they are set, not in the middle of a frame. I divide each offset by the whole span and require the span to be positive and each normalized time to be greater than the previous one. Written as negated comparisons, those checks also reject NaN and infinities, along with a single time and equal neighbours. The span check is needed separately because a fully descending list such as 10, 5, 0 would otherwise divide into a valid looking 0, 0.5, 1. The exception is thrown before the field is assigned, so times set earlier survive a rejected call.

A mismatch in count can only be noticed when sampling, since the setter does not know the keyframes. I throw an InvalidOperationException with both counts there. Falling back silently to even spacing would let a coordinate with a different number of keyframes drift against the others, which is much harder to find than an error. A single keyframe keeps returning its value whatever times are set, as there is nothing to pace. With no times set, the clamped progress goes to CatmullRom exactly as now.

One interaction has to be stated in the documentation. The times refer to the progress that SampleKeyframes receives. The path animation also computes an eased progress, and whether that is the value it samples with has to be checked. If it is, a keyframe time is met in eased progress and not on the clock, and a caller who needs clock times has to pick an effect that falls through to linear. The setter comment says so, and the header comment should mention the times as well.

Tests should pin down that positions for 0, 2, 10 are 0 at 0, 0.5 at 0.2, 0.7875 at 0.6 and 1 at 1, that 5, 7, 15 gives the same, and that a fine sweep of progress never goes backwards for strongly uneven times. They should also cover descending, equal, single and NaN times, the count mismatch, the single keyframe with times set, and that clearing the times brings back today's values. A small subclass that exposes the protected sampling method is enough for all of these.

@@ -2,8 +2,9 @@
  * Base class for timed camera animations. Start records the start moment, and Delay moves it
  * forward by a pause length so that elapsed time leaves out the pause. Subclasses override
  * UpdateCamera to write one frame. The helpers map a progress value through one easing curve or
- * through a blend of a source and a target curve, and sample keyframe arrays with Catmull-Rom. The
- * fluent setters return the instance so calls can be chained.
+ * through a blend of a source and a target curve, and sample keyframe arrays with Catmull-Rom.
+ * Keyframes are evenly spaced unless ChangeKeyframeTimes gives each one its own time. The fluent
+ * setters return the instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         protected AnimationEffectType sourceAnimationEffect = AnimationEffectType.EaseInOutCubic;
         protected AnimationEffectType targetAnimationEffect = AnimationEffectType.EaseInOutCubic;
+        /// <summary>
+        /// Keyframe times scaled to run from 0 to 1, or null while the keyframes are evenly spaced.
+        /// </summary>
+        private double[] keyframeTimes;
 
         public Action<Camera> CameraStep;
         public Action<Camera> CameraUpdated;
@@ -69,6 +74,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets when each keyframe is reached, with one time per keyframe. Only the proportions
+        /// count, so any unit will do: 0, 2, 10 reaches the second of three keyframes at progress
+        /// 0.2. This is the progress given to SampleKeyframes, so easing applied before sampling
+        /// shifts the moments on the clock. Without arguments the keyframes are evenly spaced again.
+        /// </summary>
+        public AnimationBase ChangeKeyframeTimes(params double[] times)
+        {
+            keyframeTimes = times == null || times.Length == 0 ? null : NormalizeTimes(times);
+            return this;
+        }
+
         internal void Delay(TimeSpan pause)
         {
             // A 3 s pause moves a start moment of 10:00:00 to 10:00:03, so progress continues from
@@ -99,14 +116,57 @@
 
         protected double SampleKeyframes(double[] keyframes, double progress)
         {
-            // A single keyframe is returned as is; progress is clamped to 0..1, so 1.2 samples at
-            // 1.
-            return keyframes.Length == 1 ? keyframes[0] : Interpolation.CatmullRom(keyframes, Math.Max(0, Math.Min(1, progress)));
+            // A single keyframe is returned as is, whatever times are set.
+            if (keyframes.Length == 1)
+            {
+                return keyframes[0];
+            }
+
+            // Progress is clamped to 0..1, so 1.2 samples at 1.
+            double position = Math.Max(0, Math.Min(1, progress));
+            if (keyframeTimes != null)
+            {
+                if (keyframeTimes.Length != keyframes.Length)
+                {
+                    throw new InvalidOperationException("There are " + keyframeTimes.Length + " keyframe times for " + keyframes.Length + " keyframes.");
+                }
+                position = KeyframePosition(keyframeTimes, position);
+            }
+            return Interpolation.CatmullRom(keyframes, position);
         }
 
         protected double SampleKeyframes(IEnumerable<double> keyframes, double progress)
         {
             return SampleKeyframes(keyframes.ToArray(), progress);
+        }
+
+        /// <summary>
+        /// Maps progress to the position on an evenly spaced curve, so that keyframe i of n, at
+        /// i / (n - 1), is reached at times[i].
+        /// </summary>
+        private static double KeyframePosition(double[] times, double progress)
+        {
+            int intervals = times.Length - 1;
+            int index = 0;
+            while (index < intervals - 1 && progress >= times[index + 1])
+            {
+                index++;
+            }
+
+            double length = times[index + 1] - times[index];
+            double t = (progress - times[index]) / length;
+
+            // Slopes relative to the average pace of this interval. Neighbouring intervals share
+            // the slope at their common keyframe, so the pace does not jump there. A slope stays
+            // below 2, which keeps the cubic from ever running backwards.
+            double startSlope = index == 0 ? 1 : 2 * length / (times[index + 1] - times[index - 1]);
+            double endSlope = index == intervals - 1 ? 1 : 2 * length / (times[index + 2] - times[index]);
+
+            double t2 = t * t;
+            double t3 = t2 * t;
+            double step = 3 * t2 - 2 * t3 + startSlope * (t3 - 2 * t2 + t) + endSlope * (t3 - t2);
+            // Rounding must not carry the position past the last keyframe.
+            return Math.Min(1, (index + step) / intervals);
         }
 
         public static double Ease(AnimationEffectType effect, double x)
@@ -123,5 +183,25 @@
                 default: return Easing.Linear(x);
             }
         }
+
+        private static double[] NormalizeTimes(double[] times)
+        {
+            double span = times[times.Length - 1] - times[0];
+            // The span is checked too, as descending times would divide into ascending ones.
+            bool valid = span > 0;
+            double[] normalized = new double[times.Length];
+            for (int i = 1; i < times.Length; i++)
+            {
+                normalized[i] = (times[i] - times[0]) / span;
+                // NaN fails this comparison, which also rules out infinite times.
+                valid = valid && normalized[i] > normalized[i - 1];
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("Keyframe times must be at least two finite numbers, each greater than the one before.", "times");
+            }
+            return normalized;
+        }
     }
 }
